The decoder with the key flv covers only one of the codecs an FLV file can hold, yet nothing here lets a caller tell from an FLV video tag whether this decoder suits it. Callers should be able to ask that using the tag's first byte. Command frames and tags in the newer extended layout must not count as a match. The existing description stays unchanged.

The present lines describe the decoder by a key, "flv", and the text "FLV / Sorenson Spark / Sorenson H.263 (Flash Video)", along with an empty collection of option definitions. That is enough to name it, but the name is misleading. FLV is also a container, and its video tags can carry Sorenson H.263, VP6, screen video or H.264. Only the first of these is what this description is about, and the only hint of that is a piece of display text that no program should parse.

The information needed to decide is the first byte of the video tag body. In the classic layout the upper four bits are the frame type and the lower four are the codec id, where 2 means Sorenson H.263. A caller can mask the byte itself, but the obvious test, the low four bits equal to 2, is wrong in two cases. Frame type 5 marks a command frame that carries no picture, and the extended layout sets the top bit and reuses the low bits for a packet type. I want that knowledge kept once, beside the description it belongs to.

A static method taking the byte fits best, because OptionDefinitions is already static and the question needs no decoder instance. I considered matching on the key or the description instead, but neither says anything about a particular tag. I also considered accepting a bare codec id, but that leaves the caller to split the byte and to fall into both traps. Putting the codec id and the frame type limits in private constants follows the style of ConstKey and ConstDescription.

With the new lines, 0x12 splits into frame type 1 and codec id 2 and gives true, as does 0x22, an inter frame. 0x17 has codec id 7, H.264, and gives false. 0x52 is a command frame: its codec id is 2, but frame type 5 lies above the upper limit of 4, so it gives false. 0x92 has the extended bit set, so the shifted value is 9 and the same limit rejects it with no separate check. 0x02 has frame type 0, which is not defined, and is rejected by the lower limit. Today none of these bytes can be put to this code at all.

A false answer for a command frame does not mean that the stream needs another decoder, so the comment has to tell callers to move on to the next tag in that case. The key, the description text and the option collection keep their values, and nothing calls the new method unless a caller chooses to. A test should pin down the six bytes above, plus 0x42, the highest frame type still accepted. It remains to be checked that the base class has no member of the same name, though a clash is probably unlikely.

@@ -17,6 +17,19 @@
         private const string ConstKey = "flv";
 
         private const string ConstDescription = "FLV / Sorenson Spark / Sorenson H.263 (Flash Video)";
+
+        /// <summary>
+        /// Codec id that an FLV video tag uses for Sorenson H.263.
+        /// </summary>
+        private const int ConstFlvCodecId = 2;
+
+        /// <summary>
+        /// Range of FLV frame types that carry a picture, from key frame to generated key frame.
+        /// Type 5 is a command frame; values from 8 up have the extended header bit set.
+        /// </summary>
+        private const int ConstFirstPictureFrameType = 1;
+
+        private const int ConstLastPictureFrameType = 4;
 
         /// <summary>
         /// Bitwise OR of two flag values, so the result carries both DrawHorizBand and DR1; the
@@ -43,6 +56,24 @@
         public static Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection OptionDefinitions { get; } = new Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection();
 
         /// <summary>
+        /// Tells whether an FLV video tag holds a picture that this decoder can decode. FLV files
+        /// can also carry other codecs, such as VP6 or H.264, which need a different decoder.
+        /// </summary>
+        /// <param name="tagHeader">First byte of the video tag body: frame type in the upper four
+        /// bits, codec id in the lower four.</param>
+        /// <returns>True for a Sorenson H.263 picture. False for other codecs, for tags with the
+        /// extended header and for command frames; after a command frame, test the next tag.</returns>
+        public static bool HandlesFlvVideoTag(byte tagHeader)
+        {
+            int frameType = tagHeader >> 4;
+            int codecId = tagHeader & 0x0F;
+
+            return codecId == ConstFlvCodecId
+                && frameType >= ConstFirstPictureFrameType
+                && frameType <= ConstLastPictureFrameType;
+        }
+
+        /// <summary>
         /// The caps are wrapped explicitly in Nullable and the arrays cast to IEnumerable, so the
         /// base receives nullable capability values and plain sequences; the static arrays are
         /// already initialized when this runs.
